When the app runs without a tray icon and the taskbar mode is anything but AlwaysInTaskbar, minimizing or closing the main window hides it completely. No taskbar button and no tray icon remain, so the user cannot get back to a calculator that is still running. In that situation the window should stay reachable from the taskbar. macOS behaviour should stay as it is.

The code treats the tray icon as something that may be absent, but only half follows through. In the deferred minimize work it sets ShowInTaskbar to false, calls Hide, and only then checks whether App has a TrayIcon. By the time a missing icon is noticed, the window has already lost its taskbar button and been hidden, and nothing handles that failure. The close path has the same flaw: it compares TaskbarOrTray with AlwaysInTaskbar, and every other mode goes on to hide the window, whether or not there is an icon to return from.

I want the question asked before hiding, with one answer shared by both paths, so I put it in a small private property, CanHideWindow. It is true on macOS or when TrayIcon is not null. Showing a message box would be the obvious alternative, but a dialog on every minimize is a nuisance and still leaves the window to be dealt with. The close path already has a suitable fallback in its AlwaysInTaskbar branch, which turns the taskbar button on and minimizes, so a missing icon can simply take that branch. The minimize path is already minimized, so it only needs the button and an early return.

Take MinimizeToTray on Windows with TrayIcon null. Today a close with MinimizeOnClose set finds the mode is not AlwaysInTaskbar and hides the window, leaving nothing to click. With the new condition, CanHideWindow is false, so ShowInTaskbar becomes true and WindowState becomes Minimized. A minimize in the same setup now ends with ShowInTaskbar true and no Hide call. If the icon exists, CanHideWindow is true and both paths do what they do today. Setting ShowInTaskbar explicitly matters for AlwaysInTray, where the window may have no button to begin with.

macOS is deliberately exempt. A hidden window there can probably be brought back from the Dock, and the tray icon may well be absent by design, so falling back would change normal behaviour rather than handle a failure. Minimizing from the close path probably also triggers the state change handler, which would queue the minimize work; that work finds no icon, sets ShowInTaskbar to true again and stops, so the two do not fight. One thing to check is HomeView, which tests for a Minimized window together with MinimizeToTray: a close without an icon now satisfies that test, where hiding alone probably did not.

The property is read inside the deferred work, so it sees the icon as it stands when the window is about to disappear. It covers only a missing TrayIcon object, not an icon the desktop accepts but never draws. Tests should pin down both paths with and without an icon, in MinimizeToTray and AlwaysInTray, plus macOS without one, where the window must still hide. The comments that describe when the window goes to the tray need the extra condition too.

@@ -2,7 +2,8 @@
  * Code-behind for the main calculator window, which decides whether it lives in the taskbar or the
  * tray according to AppOptions.TaskbarOrTray. Every WindowState change goes through
  * OnWindowStateChanged, which compares against _lastState to detect a restore, hides the window to
- * the tray on minimize unless the mode is AlwaysInTaskbar, saves StartMinimized and updates
+ * the tray on minimize unless the mode is AlwaysInTaskbar or, outside macOS, no tray icon exists,
+ * saves StartMinimized and updates
  * IsMinimized/IsNotMinimized. Closing, Escape and the title-bar buttons all end in the same
  * minimize or hide paths. On macOS the native menus are built from MainViewModel commands once
  * that view model becomes the DataContext.
@@ -62,6 +63,13 @@
     /// </summary>
     private WindowState _lastState;
 
+    /// <summary>
+    /// False when hiding the window would leave the user no way back to it: there is no tray icon
+    /// and the platform is not macOS, where the window is hidden even without one.
+    /// </summary>
+    private static bool CanHideWindow =>
+        Utils.IsMacOS || ((App)Application.Current!).TrayIcon is not null;
+
     #endregion
 
     #region Constructor
@@ -196,6 +204,15 @@
             {
                 // Runs later at Background priority, so the window is hidden to the tray only
                 // after the minimize itself has been processed.
+                if (!CanHideWindow)
+                {
+                    // Without a tray icon a hidden window could not be reached again, so it stays
+                    // minimized. The button is set explicitly because AlwaysInTray starts without
+                    // one.
+                    ShowInTaskbar = true;
+                    return;
+                }
+
                 ShowInTaskbar = false;
                 Hide();
                 if (((App)Application.Current!).TrayIcon is { } trayIcon)
@@ -293,9 +310,11 @@
             // Use the next messaging cycle to avoid 'IVisual instance is not in a valid state to show: NeedsEnqueueDraw' exception.
             Dispatcher.UIThread.Post(() =>
             {
-                // AlwaysInTaskbar keeps the taskbar button and just minimizes. Other modes hide
+                // AlwaysInTaskbar keeps the taskbar button and just minimizes. Other modes do the
+                // same when the window could not be reached again after hiding. Otherwise they hide
                 // the window and show the tray icon instead, as a minimize does.
-                if (AppOptions.Instance.TaskbarOrTray == TaskbarBehavior.AlwaysInTaskbar)
+                if (AppOptions.Instance.TaskbarOrTray == TaskbarBehavior.AlwaysInTaskbar ||
+                    !CanHideWindow)
                 {
                     ShowInTaskbar = true;
                     WindowState = WindowState.Minimized;
